Loading retention index parameters for LCMS data always answers "not implemented", whatever stream is passed in. A caller therefore cannot tell a file with no retention index data from one whose data is being ignored, and cannot warn the user about the second case.

After a load, the LCMS object should be able to say whether the stream held data that was not read, that it held none, or that this could not be determined. The load and save results must stay as they are, loading must not start throwing, and the stream's content and read position must not be disturbed.

`LoadRetentionIndexParam` in the LCMS class ignores its argument altogether: the body is a comment followed by `return IoModuleResult.E_NOTIMPL`. That is a fair answer to whether the parameters were loaded, but it is the same answer for a null stream, an empty stream and a stream full of parameters. The difference is lost at the only point where this class holds the stream during a load.

That difference matters because the cases call for different reactions. If there is nothing in the stream, the missing LCMS support costs the user nothing. If there is something, settings stored with the data are being skipped, and a caller may well want to say so. I want the object to remember which case it met, without pretending that LCMS now supports retention index parameters.

The obvious alternative is to vary the result code, for instance S_FALSE for an empty stream and E_NOTIMPL for a filled one. I reject that because existing callers probably branch on the result, and S_FALSE could pass for a mild success where they get a failure now. Parsing the stream is also out: I have no basis here for interpreting its contents. A separate read-only property, `HasUnreadParam`, leaves the contract of the load alone and is simply there for whoever wants it.

To find out whether a stream holds data I can read a byte, seek to the end, or ask for its statistics. Reading and seeking both move the position, and restoring it adds another call that can fail. `IStream.Stat` reports the size in `cbSize` and leaves the position where it is. I pass the flag value 1, STATFLAG_NONAME, so the stream does not have to allocate a name string that nobody would use.

Not every stream implementation supports `Stat`, and a failing HRESULT reaches managed code as one of several exception types, not only `COMException`. Today the load cannot throw, as it never touches the stream, so a purely informational check must not be what makes it fail. I therefore catch `Exception` around that one call, which is why `using System` is needed. Swallowing the error is acceptable only because the outcome is still reported, as unknown.

That is the reason for `bool?` instead of `bool`. Folding a failed query into false would claim that nothing was skipped when nobody knows. Null covers both the time before any load and a size that cannot be obtained; true means more than zero bytes; false means zero bytes or no stream at all. I count a null stream as false because nothing was handed over, so nothing was ignored.

Take a stream of 128 bytes. Under the present lines the load returns E_NOTIMPL and leaves no trace of the 128 bytes. Under the new ones it returns E_NOTIMPL and `HasUnreadParam` is true, since 128 is greater than 0. With an empty stream the result is again E_NOTIMPL, but the property is false. If the same object loads the first and then the second, the property ends up false, because each load assigns it afresh.

Saving needs no change in behaviour. `SaveRetentionIndexParam` returns S_FALSE without using its stream, so data that the load flagged is neither rewritten nor cleared by it, and the flag keeps its value. That is worth stating in the comment there, because someone who sees the property may wonder whether a save resets it. The comment at the top of the file should also mention what loading now records. The data file method receives a path and not a stream and ends unconnected, so I leave it out; the property describes stream loads only.

Tests should use a small fake `IStream`. They should pin down null before any load, true for a non-empty stream, false for an empty one and for a null reference, and null when `Stat` throws, with E_NOTIMPL returned from every load. The fake should also fail the test if `Read`, `Seek`, `Write` or `SetSize` is called, which guards the promise about content and position. One more case should load a filled stream, save, and check that the result is S_FALSE and the property is still true.

@@ -4,7 +4,9 @@
  * and saving returns S_FALSE without touching the stream. `LoadRetentionIndexParam` never creates
  * the inherited `_retentionIndexParam`, so `IsLoading` stays false unless `CopyFrom` fills it.
  * Until then the base `GetRetentionIndexParam` returns S_FALSE with null.
+ * Loading does record in `HasUnreadParam` whether the given stream held data that is being ignored.
  */
+using System;
 using System.Runtime.InteropServices.ComTypes;
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param.MS;
@@ -14,12 +16,26 @@
     internal class LcmsRetentionIndexParamObject : RetentionIndexParamObject
     {
         /// <summary>
+        /// IStream.Statでストリーム名を取得しない指定
+        /// </summary>
+        private const int STATFLAG_NONAME = 1;
+
+        /// <summary>
+        /// 最後に読み込みを要求されたストリームに、未読のパラメータが含まれていたか
+        /// </summary>
+        /// <remarks>true:データあり false:データなし null:読み込み前または判定不能</remarks>
+        internal bool? HasUnreadParam { get; private set; }
+
+        /// <summary>
         /// RetentionIndexパラメータを読み込み
         /// </summary>
         /// <param name="stmRetentionIndexParam">RetentionIndexパラメータのストリーム</param>
         /// <returns>IOモジュール戻り値</returns>
         internal override IoModuleResult LoadRetentionIndexParam(IStream stmRetentionIndexParam)
         {
+            // The stream is only measured, never read, so callers can tell ignored data from no data.
+            HasUnreadParam = HasStreamData(stmRetentionIndexParam);
+
             // No object is created here. Unless `CopyFrom` has filled it, `SetRetentionIndexParam`
             // on this type returns E_FAIL and `GetCalculatedRetIndex` returns S_FALSE with 0.
             return IoModuleResult.E_NOTIMPL;
@@ -43,6 +59,7 @@
         internal override IoModuleResult SaveRetentionIndexParam(IStream stmRetentionIndexParam)
         {
             // Returns S_FALSE like the GCMS variant, leaving the stream unchanged.
+            // Data flagged by `HasUnreadParam` is neither rewritten nor cleared, and the flag keeps its value.
             return IoModuleResult.S_FALSE;
         }
 
@@ -54,6 +71,32 @@
         private IoModuleResult SetRetentionIndexParamToStream(IStream stmRetentionIndexParam)
         {
             return IoModuleResult.E_NOTIMPL;
+        }
+
+        /// <summary>
+        /// ストリームにデータが含まれているかを調べる
+        /// </summary>
+        /// <param name="stream">対象のストリーム</param>
+        /// <returns>true:データあり false:データなし null:判定不能</returns>
+        private static bool? HasStreamData(IStream stream)
+        {
+            if (stream == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Stat leaves the read position where it is, unlike Read or Seek.
+                STATSTG stat;
+                stream.Stat(out stat, STATFLAG_NONAME);
+                return stat.cbSize > 0;
+            }
+            catch (Exception)
+            {
+                // A stream that cannot report its size must not make loading throw.
+                return null;
+            }
         }
 
         /// <summary>
